The rules for saving a tag revision are written out twice in the Oracle tag DAO. Creating and updating a revision each carry their own copy of the property-writing steps, and the recalculation of the latest revision and its end dates is spelled out once for a tag ID and again for a revision ID. A fix to one copy can easily miss the other, and then new and existing revisions would be stored differently. Each rule should exist in one place, with the same stored data, return values and failures as today.

I start with the property writes. The summary on CreateObjectTagRevisionCore says that plain properties go into a single UPDATE, multi-valued ones into keyword rows and memo ones one at a time through SetMemoProperty. UpdateObjectTagRevisionCore has the whole sequence written out again: it sorts the properties by DataType, builds a SET list, calls InsertMultiValueProperties, then loops over the memo properties. Its own summary even says that it uses the same three groups as the create method. The two are meant to be one rule, but nothing in the code holds them together.

The copies have already drifted in small ways. On the create path the revision ID is bound to :revID as an int through Convert.ToInt32, while the update path binds the string as it came in and reads the parameter name back into the SQL text. The update path calls its parameter set argsp, the create path sets args to null and then assigns a new set. None of this is wrong today, but a future change to, say, how memo values are converted has to be made twice and looks finished after the first time.

UpdateCalculatedColumnsCore has the same problem in a sharper form. Its two branches each contain a full PL/SQL block that picks the revision with the newest StartDate, marks it latest and marks all others not latest. The only real difference is where the tag ID comes from: the first branch uses :p0 directly as the tag, the second looks up ObjectTagID from the revision in :p0 and keeps it in a local called tagid. The existing comment there says it outright: same logic as the tag branch, except for the lookup.

For the properties I want one private method, WriteRevisionPropertyValues, taking the revision ID, the properties and the definitions. The least disruptive way is to let the create method stop once it has its new ID, call the method and return, and let the sorting and writing steps that follow become the body of the new method. The update method then calls the same method after its fixed columns are written, and its own copy goes away. The two loops still have to be compared statement by statement before one is dropped, but the copy in the update method matches the create summary point for point.

One alternative is to have update call into create, or the reverse. That does not fit, because the two write different fixed columns: create inserts a row and reads back an ID, while update leaves StartDate, EndDate and CreatedByUserID alone. Another is to fold the plain properties into the statement that writes the fixed columns. That saves a round trip but changes the SQL and the order in which failures appear, and the aim here is only to have each rule once. I keep the separate UPDATE.

The binding of the revision ID needs a decision, since the copies differ. I take the string form, because the update path already binds it that way against the same ID column. For a new revision with ID 42, the create path binds the number 42 today and will bind the text "42"; Oracle converts it to a number for the comparison, so the same row is hit. For an update of revision "42" nothing changes at all. The memo calls go on using int.Parse, which gives 42 on both paths.

Dropping Convert.ToInt32 from the create path removes a check that throws when the returned ID is not numeric. I am comfortable with that. The ID is read from an Int32 output parameter, and a failed insert makes ExecuteNonQuery throw before the ID is read. Converting inside the shared method instead would be worse for update: an empty ID with no memo properties matches no row today, and it would turn into a FormatException. Keeping the string avoids that difference.

The shared method must create its own parameter set. The create method's set holds the insert parameters and the output :pid, and the update method's set holds :p0 to :p7 for the fixed columns, while the plain properties are numbered from :p1. Reusing a caller's set would collide on names at once. So the method calls CreateDbParameters itself and binds :revID first, as both copies do now.

For two plain properties with columns COLA and COLB, the update path today builds UPDATE ObjectTagRevision SET COLA=:p1,COLB=:p2 WHERE ID=:revID, assuming the parameter keeps the name it is given. With the shared method both paths reach one statement of that shape with literal :revID in it. An update that carries no plain properties should still issue no second UPDATE, and one that carries only a memo should still go straight to SetMemoProperty, with null passed on as null.

For the calculated columns I keep the branch on objectTagID but let it choose only a short lookup statement. Both lookups fill tagid, and a single block then does the rest. In the revision case the lookup is the existing SELECT ObjectTagID into tagid. In the tag case I use SELECT TO_NUMBER(:p0) INTO tagid FROM dual, not a plain assignment, because the present comparison of a text bind with a numeric column fails with Oracle's invalid number error on bad input, and TO_NUMBER fails the same way. An assignment would report a PL/SQL conversion error instead.

The edge cases of that method carry over. A null objectTagID still takes the tag branch, since only an exactly empty string selects the revision one; tagid is then null, the inner select finds nothing, and SELECT INTO raises no data found as it does now. A tag with no revisions fails in the same statement. An unknown revision ID still fails in the lookup, before anything is written.

A worked case for the dates: tag "7" has R1 starting on 1 March and R2 starting on 1 June, neither with an EndDate. Today, calling with tag ID "7" selects R2 into CURRREV, sets its IsLatestRevision to 1 and its EndDate to null, then gives R1 the flag 0 and an EndDate of 1 June. Calling with an empty tag ID and the ID of R1 finds tag 7 first and does the same. In the new form both calls set tagid to 7 and run identical statements, so the outcome is the same, and an EndDate that R1 already has is still kept by nvl.

Callers should notice nothing. The protected overrides keep their signatures, the new method is private, and OracleDaoFactory only constructs the DAO, which needs nothing different. Some comments do become untrue, though: the create and update summaries describe or cross-reference the property steps, and the remark about the second branch repeating the first no longer applies. I bring those in line and keep the notes about int.Parse and null memo values beside the memo loop, where they now hold for both paths.

A test against a real schema should pin the equivalence down. One property set with a plain, a multi-valued and a memo value, saved once by creating a revision and once by updating another, should read back the same from both. For the recalculation, the R1 and R2 case should be run once by tag ID and once by revision ID with equal results, plus one run where R1 already has its own EndDate. It is also worth checking that an unknown revision ID still raises an error and leaves the rows untouched.

@@ -4,7 +4,8 @@
  * colon-prefixed bind parameters and runs it through the base query helpers. Plain property values
  * are columns of ObjectTagRevision. Multi-valued values are ObjectTagKeyword rows joined to a
  * revision through LnkKeywordObjectTagRevision, and memo values are written one at a time through
- * SetMemoProperty. Purging copies a revision's references and document relations into the external
+ * SetMemoProperty. New and existing revisions have their properties written by the same routine.
+ * Purging copies a revision's references and document relations into the external
  * tables, keyed by its GlobalID, before the internal rows are deleted. ObjectTagRevisionIndex
  * keeps one row per tag that points at its latest revision and holds its full-text content.
  */
@@ -303,13 +304,10 @@
 
         /// <summary>
         /// Inserts the revision row and its ImportObjectTagRevision row, then writes the
-        /// properties: plain ones go into a single UPDATE, multi-valued ones into keyword rows, and
-        /// memo ones one at a time through SetMemoProperty.
+        /// properties through WriteRevisionPropertyValues and returns the new revision's ID.
         /// </summary>
         protected override string CreateObjectTagRevisionCore(string objectTagID, string globalRevisionID, string objectTagName, int objectTagTypeID, int createdByUserID, DateTime startDate, DateTime? endDate, int modifiedByUserID, DateTime modificationDate, Collection<Property> properties, string revisionNumber, bool isLatestRevision, DocumentWorkflowState revState, DbPropertyDefinitionCollection tagPropertyDefinitions)
         {
-            string objectTagRevisionID = string.Empty;
-
             DbParameterCollection args = CreateDbParameters();
             args.AddWithValue(":p0", objectTagID);
             args.AddWithValue(":p1", objectTagName);
@@ -342,18 +340,27 @@
 
             // The output value is read only after ExecuteNonQuery has run; before that the
             // parameter holds no ID.
-            objectTagRevisionID = Convert.ToString(pPID.Value);
-
-            // The property update gets a fresh parameter set, so none of the insert parameters,
-            // :pid among them, are bound to the UPDATE.
-            args = null;
-            args = CreateDbParameters();
-            // Convert.ToInt32 throws if the returned ID is not numeric, so a failed insert
-            // surfaces here before any property is written.
-            args.AddWithValue(":revID", Convert.ToInt32(objectTagRevisionID));
-
-
-            #region update properties
+            string objectTagRevisionID = Convert.ToString(pPID.Value);
+
+            WriteRevisionPropertyValues(objectTagRevisionID, properties, tagPropertyDefinitions);
+
+            return objectTagRevisionID;
+        }
+
+        /// <summary>
+        /// Writes the given properties of one revision, for new and existing revisions alike: plain
+        /// ones go into a single UPDATE, multi-valued ones into keyword rows, and memo ones one at
+        /// a time through SetMemoProperty. The revision row must already exist.
+        /// </summary>
+        private void WriteRevisionPropertyValues(string objectTagRevisionID, Collection<Property> properties,
+            DbPropertyDefinitionCollection tagPropertyDefinitions)
+        {
+            // The property update has its own parameter set, so none of the parameters that the
+            // caller used for the fixed columns are bound to it.
+            DbParameterCollection args = CreateDbParameters();
+            // The revision ID is bound in its string form; Oracle converts it for the comparison
+            // with the numeric ID column.
+            args.AddWithValue(":revID", objectTagRevisionID);
 
             Collection<Property> memoProperties = new Collection<Property>();
             Collection<Property> multiValuesProperties = new Collection<Property>();
@@ -413,12 +420,10 @@
                     tagPropertyDefinitions.GetPropertyDefinition(prop.Name);
 
                 // A null value is passed to SetMemoProperty as null; any other value is passed as
-                // its ToString text.
+                // its ToString text. int.Parse throws if the revision ID is not numeric, but only
+                // once there is a memo property to write.
                 SetMemoProperty(int.Parse(objectTagRevisionID), propDef, prop.Value == null ? null : prop.Value.ToString());
             }
-
-            #endregion update properties
-            return objectTagRevisionID;
         }
 
         /// <summary>
@@ -530,72 +535,64 @@
 
         /// <summary>
         /// Recomputes IsLatestRevision and EndDate for all revisions of one tag, taking the tag
-        /// either directly or from one of its revisions.
+        /// either directly or from one of its revisions. Once the tag ID is known, both cases run
+        /// the same statements.
         /// </summary>
         protected override void UpdateCalculatedColumnsCore(string objectTagID, string revisionID)
         {
             DbParameterCollection args = CreateDbParameters();
-            string updateCommand;
+            // The statement that fills the PL/SQL local tagid; it is all that differs between the
+            // two cases.
+            string tagLookup;
 
             // Only an exactly empty objectTagID selects the revision branch; a null objectTagID is
             // bound as the tag ID.
             if (objectTagID != string.Empty)
             {
                 args.AddWithValue(":p0", objectTagID);
-                // The revision with the newest StartDate becomes the latest and has its EndDate
-                // cleared. Every other revision is marked not latest, and a null EndDate is set to
-                // that newest StartDate while an existing EndDate is kept. For example, if R2
-                // starts after R1, R2 becomes latest and R1 gets R2's StartDate as its EndDate if
-                // it had none. A tag with no revisions makes the SELECT INTO raise an error.
-                updateCommand = "DECLARE CURRREV int; "
-                       + "        DT timestamp; "
-                       + " BEGIN "
-
-                       + " SELECT ID, STARTDATE INTO CURRREV, DT FROM (select * from ObjectTagRevision "
-                       + "  WHERE ObjectTagID= :p0 ORDER BY StartDate DESC) where rownum = 1 ; "
-
-                       + " UPDATE ObjectTagRevision SET IsLatestRevision=1, EndDate = NULL "
-                           + " WHERE ObjectTagID=:p0 "
-                               + "  AND ID=CURRREV; "
-
-                       + " UPDATE ObjectTagRevision SET IsLatestRevision=0, EndDate = nvl(EndDate,DT) "
-                           + " WHERE ObjectTagID= :p0 "
-                               + " AND ID<>CURRREV; "
-
-                       + "END;";
+                // TO_NUMBER rejects a non-numeric tag ID with the same Oracle error that comparing
+                // it with the numeric column would raise.
+                tagLookup = " SELECT TO_NUMBER(:p0) INTO tagid FROM dual; ";
             }
             else // revisionID not empty
             {
                 args.AddWithValue(":p0", revisionID);
-                // Same logic as the tag branch, except the tag is first looked up from the
-                // revision; an unknown revision ID makes that first SELECT INTO fail.
-                updateCommand = "DECLARE CURRREV int; "
-                       + "        DT timestamp; "
-                       + "        tagid int; "
-                       + " BEGIN "
-
-                       + " SELECT ObjectTagID into tagid FROM ObjectTagRevision WHERE ID = :p0; "
-                       + "  SELECT ID, STARTDATE INTO CURRREV, DT FROM (select * from ObjectTagRevision "
-                       + "  WHERE ObjectTagID= tagid ORDER BY StartDate DESC) where rownum = 1 ; "
-
-                       + " UPDATE ObjectTagRevision SET IsLatestRevision=1, EndDate = NULL "
-                           + " WHERE ObjectTagID=tagid "
-                               + "  AND ID=CURRREV; "
-
-                       + " UPDATE ObjectTagRevision SET IsLatestRevision=0, EndDate = nvl(EndDate,DT) "
-                           + " WHERE ObjectTagID= tagid "
-                               + " AND ID<>CURRREV; "
-
-                       + "END;";
-            }
+                // An unknown revision ID makes this SELECT INTO fail before anything is updated.
+                tagLookup = " SELECT ObjectTagID INTO tagid FROM ObjectTagRevision WHERE ID = :p0; ";
+            }
+
+            // The revision with the newest StartDate becomes the latest and has its EndDate
+            // cleared. Every other revision is marked not latest, and a null EndDate is set to
+            // that newest StartDate while an existing EndDate is kept. For example, if R2 starts
+            // after R1, R2 becomes latest and R1 gets R2's StartDate as its EndDate if it had
+            // none. A tag with no revisions makes the second SELECT INTO raise an error.
+            string updateCommand = "DECLARE CURRREV int; "
+                   + "        DT timestamp; "
+                   + "        tagid int; "
+                   + " BEGIN "
+
+                   + tagLookup
+
+                   + " SELECT ID, STARTDATE INTO CURRREV, DT FROM (select * from ObjectTagRevision "
+                   + "  WHERE ObjectTagID= tagid ORDER BY StartDate DESC) where rownum = 1 ; "
+
+                   + " UPDATE ObjectTagRevision SET IsLatestRevision=1, EndDate = NULL "
+                       + " WHERE ObjectTagID= tagid "
+                           + " AND ID=CURRREV; "
+
+                   + " UPDATE ObjectTagRevision SET IsLatestRevision=0, EndDate = nvl(EndDate,DT) "
+                       + " WHERE ObjectTagID= tagid "
+                           + " AND ID<>CURRREV; "
+
+                   + "END;";
 
             ExecuteNonQuery(CommandType.Text, updateCommand, args);
         }
 
         /// <summary>
-        /// Rewrites a revision's fixed columns, then writes its properties in the same three groups
-        /// as CreateObjectTagRevisionCore. StartDate, EndDate and CreatedByUserID are left
-        /// unchanged.
+        /// Rewrites a revision's fixed columns, then writes its properties through
+        /// WriteRevisionPropertyValues, as CreateObjectTagRevisionCore does. StartDate, EndDate and
+        /// CreatedByUserID are left unchanged.
         /// </summary>
         protected override void UpdateObjectTagRevisionCore(string objectTagRevisionID, string objectTagName, int objectTagTypeID, string revisionNumber, bool isLatestRevision, DocumentWorkflowState revState, DateTime modificationDate, int modifiedByUserID, Collection<Property> properties, DbPropertyDefinitionCollection tagPropertyDefinitions)
         {
@@ -624,71 +621,7 @@
 
             ExecuteNonQuery(CommandType.Text, updateCommand, args);
 
-            #region update properties
-
-            DbParameterCollection argsp = CreateDbParameters();
-            // The revision ID is bound in its string form here, and its generated parameter name
-            // is placed into the UPDATE text below.
-            string revIDPName = argsp.AddWithValue(":revID", objectTagRevisionID).ParameterName;
-
-            Collection<Property> memoProperties = new Collection<Property>();
-            Collection<Property> multiValuesProperties = new Collection<Property>();
-
-            List<string> setNames = new List<string>();
-
-            int argnum = 1;
-            foreach (Property prop in properties)
-            {
-                DbPropertyDefinition propDef =
-                    tagPropertyDefinitions.GetPropertyDefinition(prop.Name);
-
-                if (propDef.DataType == DataType.MultiValue)
-                {
-                    multiValuesProperties.Add(prop);
-                }
-                else if (propDef.DataType == DataType.Memo)
-                {
-                    memoProperties.Add(prop);
-                }
-                else
-                {
-                    object value = Util.FormatParameterValue(propDef, prop.Value, Logger);
-
-                    var pN = argsp.AddWithValue($":p{argnum++}", value);
-                    setNames.Add($"{propDef.ShortColumnName}={pN.ParameterName}");
-                }
-            }
-
-            // As on the insert path, the UPDATE runs only when at least one plain property was
-            // given.
-            if (setNames.Count > 0)
-            {
-                string updateCommand2 = string.Format("UPDATE ObjectTagRevision SET {0} WHERE ID={1}",
-                    string.Join(",", setNames.ToArray()), revIDPName);
-
-                ExecuteNonQuery(CommandType.Text, updateCommand2, argsp);
-            }
-
-            if (multiValuesProperties.Count > 0)
-            {
-                InsertMultiValueProperties(
-                    objectTagRevisionID,
-                    multiValuesProperties,
-                    tagPropertyDefinitions,
-                    Logger);
-            }
-
-            foreach (Property prop in memoProperties)
-            {
-                DbPropertyDefinition propDef =
-                    tagPropertyDefinitions.GetPropertyDefinition(prop.Name);
-
-                // int.Parse throws if the revision ID is not numeric, but only once there is a
-                // memo property to write.
-                SetMemoProperty(int.Parse(objectTagRevisionID), propDef, prop.Value == null ? null : prop.Value.ToString());
-            }
-
-            #endregion
+            WriteRevisionPropertyValues(objectTagRevisionID, properties, tagPropertyDefinitions);
         }
 
         /// <summary>
